A mistake in a message text's markup currently stops Analyze with an exception that says nothing about the text. A stray &lt;/@&gt;, a tag that never reaches its &gt;, a tag without =value and an unknown colour each surface as a different low-level error, so whoever edits the string table has to guess which entry is wrong and where. Each of these four mistakes should raise a FormatException that says what is wrong, gives the line and column of the tag and quotes the text. An unknown colour should also list the accepted ones. Texts that work today must give the same result.

Analyze trusts its input completely. On a closing tag it calls stack.Pop without looking at the stack, and on an opening tag it uses the result of IndexOf, the second element of the split and the colour lookup without checking any of them. The markup is written by hand in a string table, so typing mistakes are to be expected, and every one of them that stops the parse falls through to whatever the collection or string class happens to throw.

There are four ways to fail, with four unrelated exceptions. An extra closing tag gives an InvalidOperationException about an empty stack. A missing &gt; makes end equal to -1, so Substring receives a negative length and throws ArgumentOutOfRangeException. A tag such as &lt;@fm&gt; splits into a single element, and tag [1] throws IndexOutOfRangeException. An unknown colour gives a KeyNotFoundException from colorTable. None of these reports the position in the text or the text itself, which are the two things needed to find the bad entry.

Take "Hi&lt;/@&gt;". At index 2 the closing tag is recognised, the stack is empty, and Pop throws with a message about the stack only. With the new check the same input gives a FormatException reading: Bad message tag at line 1, column 3: &lt;/@&gt; has no open tag to close. Text: Hi&lt;/@&gt;. Likewise "&lt;@c=blue&gt;sea&lt;/@&gt;" fails today in the dictionary indexer; afterwards it reports line 1, column 1, the unknown colour "blue", and the names red, green and yellow as the accepted ones.

I could make the parser lenient instead: ignore a stray close, show a broken tag as plain text, or fall back to a default colour. I decide against that. These inputs already stop the parse, and swallowing them would let a wrong text ship with odd colours or visible markup. Keeping the failure and making it readable is the smaller change in behaviour. FormatException fits because the argument is a string whose content has the wrong form, and one type for all four cases is easier to handle than four. MessageWindow passes its text straight to Analyze; whether anything above it catches one of the old exception types still has to be checked, though that seems unlikely.

The position and the quotation are the same work in every case, so one private helper builds the exception and the call sites throw it. Throwing at the call site, rather than inside the helper, lets the compiler see that control does not continue. Line and column count from 1, as editors do, and the helper gets them by scanning up to the tag's index; the cost only arises on failure. The quoted text has its line breaks written as \n so that the message stays on one line.

The checks must not become stricter than the present code. A tag with more than one equals sign works now, using the second element and ignoring the rest, so I test for fewer than two elements rather than for anything other than two. A face tag with an empty value also stays accepted. A tag that is never closed passes without complaint today, since nothing looks at the stack between the loop and the return, and that stays so too.

One case deserves a note. If the &gt; is forgotten but a later tag supplies one, as in "&lt;@c=redHi&lt;/@&gt;", IndexOf finds that later character. The colour is then read as "redHi&lt;/@", and the new message shows exactly that, which points at the slip well enough. For a face tag the same slip is accepted as a strange value, as it is now; rejecting it would be a new rule about what values may contain, so I leave it alone.

A test should feed one text per mistake and pin the exception type, the line and column, and the presence of the text. "A", a line break and then "&lt;@c&gt;" should report line 2, column 1, which covers the line counting. For the colour case it should check that the three names appear without fixing their order, because a Dictionary does not promise one. Well-formed c, s and face tags, plus a text with an unclosed tag, should return the same strings as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Sce.PlayStation.Core;
@@ -21,6 +22,12 @@
 
 		private List<MessageCharInfo> charList = new List<MessageCharInfo> ();
 
+		/// <summary>
+		/// Returns the text without its tags and keeps the entries of its characters for GetInfo.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A close has no open tag, or a tag lacks its end, its value or a known colour.
+		/// </exception>
 		public string Analyze (string text)
 		{
 			StringBuilder conv = new StringBuilder ();
@@ -31,16 +38,26 @@
 			charList.Clear ();
 			for (int i = 0; i < text.Length; i++) {
 				if (string.CompareOrdinal (text, i, "</@>", 0, 4) == 0) {
+					if (stack.Count == 0)
+						throw TagError ("</@> has no open tag to close", text, i);
 					now = stack.Pop ();
 					i += 3;
 				} else if (string.CompareOrdinal (text, i, "<@", 0, 2) == 0) {
 					int end = text.IndexOf ('>', i);
+					if (end < 0)
+						throw TagError ("the tag has no ending >", text, i);
 					string[] tag = text.Substring (i + 2, end - i - 2).Split ('=');
+					if (tag.Length < 2)
+						throw TagError ("tag \"" + tag [0] + "\" has no =value", text, i);
 					tags.Add (tag [0]);
 					values.Add (tag [1]);
 					stack.Push (now);
 					if (tag [0] == "c" || tag [0] == "s") {
-						Rgba col = colorTable [tag [1]];
+						Rgba col;
+						if (!colorTable.TryGetValue (tag [1], out col)) {
+							string known = string.Join (", ", new List<string> (colorTable.Keys).ToArray ());
+							throw TagError ("unknown colour \"" + tag [1] + "\" (known: " + known + ")", text, i);
+						}
 						float scale = (tag [0] == "s") ? 2.0f : 1.0f;
 						now = new MessageCharInfo (col.R, col.G, col.B, scale, scale);
 					}
@@ -62,6 +79,26 @@
 		}
 
 		/// <summary>
+		/// Builds the error for the bad tag at index. Line and column count from 1, and the text is
+		/// quoted on one line so that its string-table entry can be found.
+		/// </summary>
+		private static FormatException TagError (string reason, string text, int index)
+		{
+			int line = 1;
+			int column = 1;
+			for (int i = 0; i < index; i++) {
+				column++;
+				if (text [i] == '\n') {
+					line++;
+					column = 1;
+				}
+			}
+			return new FormatException (string.Format (
+				"Bad message tag at line {0}, column {1}: {2}. Text: {3}",
+				line, column, reason, text.Replace ("\n", "\\n")));
+		}
+
+		/// <summary>
 		/// index counts the shown characters without line breaks, as the wrapped lines do.
 		/// </summary>
 		public bool GetInfo (int index, ref MessageCharInfo info)
